When identification of this Coriolis converter fails because of a communication error, the caller cannot tell which part was being read: the base data, the manufacturer id, the tag or the sensor id. When the sensor id comes back empty or in an unexpected data type, identification finishes without a word and the sensor name is simply skipped. Both cases are hard to diagnose in the field. A communication failure should keep its exception type but carry the failed part with it. A skipped sensor name should still not stop identification, but the reason should be readable on the device object.

Identify talks to the converter four times: it awaits UpdateBaseData, ExtractManufacturerId and ExtractTag, and then reads MfcSensorId through the communication controller. The summary at the top of the file says that a flagged communication error throws DeviceCommunicationException. Nothing in Identify adds which of the four was under way, so a caller who catches the exception learns that communication broke, but not where. The stack trace may hint at it, but that is poor material for a service message or for a decision to retry.

The second gap is quieter. After the payload is unpacked, only a value that is a uint reaches ExtractSensorNameFromSensorID. A null, or a value of any other type, falls past the condition and ExtractProductName runs as if all were well. The existing comment describes this as intended, and I agree that a missing sensor id should not ruin an otherwise good identification. What is wrong is that the object keeps no trace of why the sensor step was passed over.

For the communication failures I want to keep the exception that is already thrown. Callers probably catch DeviceCommunicationException, so replacing it with a different type could let failures slip past their handlers. Wrapping it has the same drawback, and I would also have to assume a constructor that takes a message and an inner exception, which I still need to check. Every .NET exception has a Data dictionary, however, and writing one string into it leaves the type, the message and the instance alone.

So each step goes through a small private helper, RunStep, which takes a step name and a delegate. It awaits the delegate, catches only DeviceCommunicationException, stores the name under a public key constant and rethrows with a bare throw, so the original stack trace is kept. Exceptions of other types pass straight through without the entry. I take a delegate and not an already started task because a step that throws before it returns its task is then covered too.

The sensor id read sits inline in Identify, so it needs a method of its own before it can be treated like the other three. I move it into a private ReadSensorId and call ExtractProductName in Identify once that step is over. The order is unchanged: the name lookup and converter name come first, then the read, then the sensor name, then the product name. If the read fails, ExtractProductName is still not reached, because the rethrown exception leaves Identify first.

For the skipped sensor name I considered throwing when the value has the wrong type. That would turn an identification that completes today into a failure, possibly for converters that work acceptably without a sensor name. A readable property, SensorIdProblem, is the milder choice. It is null when there is nothing to report and otherwise holds one sentence. Identify sets it to null before the first step, so a second run on the same object cannot show a reason left over from the first.

Take a failure while the tag is being read, with ExtractTag ending in a DeviceCommunicationException. Under the present lines that exception leaves Identify with nothing added by it. Under the new lines the same exception leaves Identify, and its Data holds "tag" under FAILED_STEP_KEY. If the flagged error comes from the sensor id read instead, the entry is "sensor id". One limit is worth knowing: Exception.ToString does not print Data, so a caller who wants the step in a message has to read the entry.

Now take a sensor id that arrives as the ushort 17. Today the `is uint` test is false, the block is skipped and nothing records it. Afterwards the block is still skipped and the product name is still built, but SensorIdProblem reads "The sensor id arrived as UInt16 instead of UInt32." With a null value it reads "The response held no sensor id." With the uint 17 the sensor name is extracted exactly as before and the property stays null. I do not convert other integer types, since a different type may well mean the catalog entry is wrong.

Little else has to move. The constructor and the DeviceType property keep their form, and code elsewhere that switches on this DeviceType value is unaffected. The file needs the System namespace for Func. The comment above the type check and the summary at the top both describe the old outcome, so they have to mention the recorded reason and the step name, or they would mislead the next reader.

Tests should use a fake communication controller. One should make the sensor id read report a communication error, then assert that DeviceCommunicationException is still what comes out and that its Data names the sensor id step; similar cases can cover the three earlier steps. Others should return null, a ushort and a uint, checking that identification completes each time and that SensorIdProblem holds the right sentence or null. A last one should run Identify twice on one object, first with null and then with a uint, to pin down the reset.

@@ -2,9 +2,11 @@
  * Identifies a Coriolis converter whose detected C-number device is CG33. Identify reads the base
  * data, the manufacturer id and the tag, then picks a name lookup from the manufacturer id to
  * translate the converter name. It then reads a single sensor id value and, if that value arrived
- * as a uint, passes it to ExtractSensorNameFromSensorID before calling ExtractProductName. A
- * flagged communication error throws DeviceCommunicationException.
+ * as a uint, passes it to ExtractSensorNameFromSensorID before calling ExtractProductName; if it
+ * did not, SensorIdProblem says why. A flagged communication error throws
+ * DeviceCommunicationException, which leaves Identify with the failed step in its Data.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DeviceMetaInfo.FieldDeviceIdentification.Communication;
@@ -22,10 +24,21 @@
         /// </summary>
         private const string JALDETO_CONVERTER_NAME = "MFC 400";
 
+        /// <summary>
+        /// Key in the Data of a DeviceCommunicationException thrown by Identify. The value is the
+        /// name of the step that failed.
+        /// </summary>
+        public const string FAILED_STEP_KEY = "FailedIdentificationStep";
+
         public override DeviceType DeviceType
         {
             get { return DeviceType.MFC400; }
         }
+
+        /// <summary>
+        /// Why the last Identify skipped the sensor name, or null if there is nothing to report.
+        /// </summary>
+        public string SensorIdProblem { get; private set; }
 
         public MFC400(FieldDeviceId fieldDeviceId)
             : base(fieldDeviceId)
@@ -34,14 +47,26 @@
 
         public override async Task Identify(IDeviceCommunicationController communicationController)
         {
-            await UpdateBaseData(communicationController);
+            SensorIdProblem = null;
+
+            await RunStep("base data", () => UpdateBaseData(communicationController));
             // Runs before the lookup below, which reads fieldDeviceId.ManufacturerId.
-            await ExtractManufacturerId(communicationController);
-            await ExtractTag(communicationController);
+            await RunStep("manufacturer id", () => ExtractManufacturerId(communicationController));
+            await RunStep("tag", () => ExtractTag(communicationController));
 
             nameLookup = deviceNameLookupFactory.GetByManufacturerId(fieldDeviceId.ManufacturerId);
             converterName = nameLookup.ConvertJaldetoConverterName(JALDETO_CONVERTER_NAME); 
 
+            await RunStep("sensor id", () => ReadSensorId(communicationController));
+
+            ExtractProductName();
+        }
+
+        /// <summary>
+        /// Reads the sensor id and extracts the sensor name from it, or sets SensorIdProblem.
+        /// </summary>
+        private async Task ReadSensorId(IDeviceCommunicationController communicationController)
+        {
             var objectSymbols = new List<GdcObjectInfo> { ObjectCatalogMapping.GetByObjectSymbol(ObjectSymbol.MfcSensorId) };
             ICommunicationResult receivedData = await communicationController.Read(objectSymbols);
 
@@ -53,15 +78,36 @@
             InterpretedPayload payload = new InterpretedPayload(objectSymbols, receivedData);
             object objSensorId = payload.GetElement(0, null);
             // Only a uint32 catalog payload converts to uint. A null response or any other data
-            // type skips the sensor id step.
+            // type skips the sensor name and is described in SensorIdProblem instead.
             if (objSensorId != null && objSensorId is uint)
             {
                 var sensorId = (uint)objSensorId;
                 ExtractSensorNameFromSensorID(sensorId);
             }
+            else
+            {
+                SensorIdProblem = objSensorId == null
+                    ? "The response held no sensor id."
+                    : string.Format("The sensor id arrived as {0} instead of {1}.", objSensorId.GetType().Name, typeof(uint).Name);
+            }
+        } 
 
-            ExtractProductName();
-        } 
+        /// <summary>
+        /// Runs one identification step. A DeviceCommunicationException is passed on unchanged
+        /// except for the step name, which is stored in its Data.
+        /// </summary>
+        private static async Task RunStep(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (DeviceCommunicationException exception)
+            {
+                exception.Data[FAILED_STEP_KEY] = stepName;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Determines whether a field device id is compatible with the current field device.
